Emotion and signal commands accept names that cannot be names. A constant EMOTION or SIGNAL passes an empty or blank name on without complaint, and the variable forms only catch null and empty, so a variable holding spaces gets through. A name with stray spaces around it is also passed on as it stands.

Surrounding whitespace should be ignored in all four commands. A name with nothing left should play or send nothing and log a warning. A variable that holds only whitespace should get its own warning, while the existing warning for an unset or empty one stays. Conversations must still carry on afterwards.

The four commands do one small job each: they get a name and hand it to the conversation. The constant forms do this with no check at all. Cmd_EMOTION calls state.PlayEmotion(emotion) with whatever it was built with, and Cmd_SIGNAL calls state.SendSignal(signalName) in the same way. The variable forms read a string through GetVariable first and test it with string.IsNullOrEmpty, which stops null and the empty string but nothing else.

So there are two gaps. The first is that the constant and variable forms disagree about an empty name: a variable form refuses it and warns, while a constant form passes it on in silence. The second is that whitespace counts as content everywhere. A value of three spaces satisfies the IsNullOrEmpty test, and a value such as " happy" travels with its leading space attached. What PlayEmotion and SendSignal do with such a string is decided elsewhere, but a lookup by name probably just misses, and the script author then has no hint why nothing happened.

Take a variable called mood that holds " happy ". Under the present lines anim is " happy ", the test passes, and PlayEmotion receives the seven characters including both spaces. With the name cleaned first, PlayEmotion receives "happy". If mood holds "   " instead, the present code calls PlayEmotion with three spaces and logs nothing; afterwards it makes no call and logs that variable 'mood' holds only whitespace, not an emotion name.

The constant side is just as easy to follow. A Cmd_SIGNAL built with "" calls SendSignal("") today, and the comment there says this is forwarded to GameController, so an empty signal leaves the conversation altogether. Under the new lines the command logs that no signal name was given after the $ and sends nothing. A Cmd_SIGNAL built with "door_open" sends "door_open" before and after, because trimming leaves a clean name untouched.

All four commands need the same answer to the same question, namely whether this string is usable once the padding is gone. I want that rule in one place, because the present disagreement between the constant and variable forms is what comes of each command deciding for itself. A small internal static class at the top of the namespace, with one method that returns a bool and gives the cleaned name through an out parameter, is enough. It treats null as empty, so a caller does not have to test for null separately.

I considered rejecting blank constants in the constructors by throwing. ActionParser builds both constant and variable commands from arg.stringval, so an exception there would surface during parsing, and I would have to check how the parser deals with it. It could turn one sloppy line into a script that no longer loads. The variable forms already show the house style for a bad name, which is to warn and go on, and the constants should follow it at the moment they run.

I also considered simply swapping IsNullOrEmpty for string.IsNullOrWhiteSpace in the variable forms. That would stop the blank value but leave " happy " exactly as broken as it is, and it would do nothing for the constants. There is a practical objection as well: that method is absent from the older .NET profile that earlier Unity versions use, and I don't know which one this project targets. Trim followed by a length check does both jobs and works on either.

The warnings need some thought. The existing variable message says that no name is stored and asks whether the author meant the $ form. That suits an unset or empty variable, where a forgotten $ is the likely mistake. It is poor advice when the variable does hold something, only blanks, because then the author picked the right form and stored a bad value. I therefore give that case its own branch and message and leave the old text alone for null and empty. The constant forms have no variable to name, so their message says that the name after the $ is missing.

Return values must not move. Every Run returns true, and the header comment says that none of these commands can fail an IF. Returning false for a blank name would be tempting as a signal of failure, but it could change which branch a script takes, so a refused name still ends in the same return true. The header also says that constants pass their name straight through and that only null or empty is refused; both statements become false, so that comment has to be rewritten with the code.

There are two compatibility points. An emotion or signal whose real name begins or ends with a space would no longer match, though such a name is very unlikely to be deliberate. An empty constant might also have been used as a way to clear an emotion. The variable form already refuses an empty name, which argues against that reading, but it is worth checking PlayEmotion and searching the scripts for it. Whitespace inside a name is kept, so "very happy" stays as it is.

I clean the name inside Run and leave the stored fields untouched. The header says that ToString writes each command back as a script line, and that output should keep reflecting what the command was given. For the variable forms there is no choice anyway, since the value only exists once the conversation is running and may differ from one run to the next.

Tests should pin each command against null, "", "   ", " happy " and "happy". The first three must lead to no PlayEmotion or SendSignal call and exactly one warning, and the last two must both deliver "happy". For the variable forms, the null and empty cases should still produce the message with the $ hint, while the blank case should produce the whitespace one. Every case should also assert that Run returns true, since that is the property a later change could most easily break.

@@ -1,13 +1,29 @@
 /*
- * Four script commands in constant and variable forms. The constant forms pass their stored name
- * straight to Conversation.PlayEmotion or SendSignal. The _var forms first read the name from a
- * conversation variable and only log a warning when it is null or empty. Every Run here returns
- * true, so none of them can fail an IF; ToString writes each back as a script line.
+ * Four script commands in constant and variable forms. The constant forms use their stored name,
+ * the _var forms first read it from a conversation variable. Either way the name is trimmed before
+ * it goes to Conversation.PlayEmotion or SendSignal, and a missing or blank name only logs a
+ * warning. Every Run here returns true, so none of them can fail an IF; ToString writes each back
+ * as a script line.
  */
 using UnityEngine;
 using Dialogue;
 
 namespace Dialogue {
+	// Shared by the commands below, so that the constant and variable forms agree on what counts
+	// as a usable emotion or signal name.
+	internal static class EmotionSignalName
+	{
+		// Strips the whitespace around a name; whitespace inside it is kept. Returns false when
+		// nothing is left to play or send, which includes a null name.
+		public static bool TryClean(string raw, out string name)
+		{
+			// Not string.IsNullOrWhiteSpace: older Unity runtimes do not have it.
+			name = (raw == null) ? string.Empty : raw.Trim();
+			
+			return name.Length > 0;
+		}
+	}
+
 	public class Cmd_EMOTION : IScriptCommand
 	{
 		private string emotion;
@@ -19,7 +35,16 @@
 
 		public bool Run(Conversation state)
 		{
-			state.PlayEmotion(emotion);
+			string anim;
+			
+			if (EmotionSignalName.TryClean(emotion, out anim))
+			{
+				state.PlayEmotion(anim);
+			}
+			else
+			{
+				Debug.LogWarning("No emotion name given after the $ in an EMOTION command. No emotion is played.");
+			}
 			
 			return true;
 		}
@@ -43,11 +68,17 @@
 
 		public bool Run(Conversation state)
 		{
-			string anim = state.GetVariable<string>(varName);
+			string stored = state.GetVariable<string>(varName);
+			string anim;
 			
-			if (!string.IsNullOrEmpty(anim))
+			if (EmotionSignalName.TryClean(stored, out anim))
 			{
 				state.PlayEmotion(anim);
+			}
+			else if (!string.IsNullOrEmpty(stored))
+			{
+				// Something is stored, so the hint about a missing $ would mislead here.
+				Debug.LogWarning(string.Format("Variable '{0}' holds only whitespace, not an emotion name.", varName));
 			}
 			else
 			{
@@ -74,8 +105,14 @@
 
 		public bool Run(Conversation state)
 		{
-			// Goes through Conversation.SendSignal, which forwards it to GameController.
-			state.SendSignal(signalName);
+			string signal;
+			
+			if (EmotionSignalName.TryClean(signalName, out signal)) {
+				// Goes through Conversation.SendSignal, which forwards it to GameController.
+				state.SendSignal(signal);
+			} else {
+				Debug.LogWarning("No signal name given after the $ in a SIGNAL command. No signal is sent.");
+			}
 			
 			return true;
 		}
@@ -98,10 +135,14 @@
 		public bool Run(Conversation state)
 		{
 			// The variable holds the signal name itself, not a flag.
-			string signal = state.GetVariable<string>(varName);
+			string stored = state.GetVariable<string>(varName);
+			string signal;
 			
-			if (!string.IsNullOrEmpty(signal)) {
+			if (EmotionSignalName.TryClean(stored, out signal)) {
 				state.SendSignal(signal);
+			} else if (!string.IsNullOrEmpty(stored)) {
+				// Something is stored, so the hint about a missing $ would mislead here.
+				Debug.LogWarning(string.Format("Variable '{0}' holds only whitespace, not a signal name.", varName));
 			} else {
 				Debug.LogWarning(string.Format("No signal name stored in variable '{0}'. Did you mean SIGNAL ${0} instead?", varName));
 			}
